Copying attributes from one Program and Typ pair to another gives the user no feedback. The window looks the same while rows are being copied, after a complete copy, after a copy stopped with Esc, and when there was nothing to copy. Nor can the user tell how many rows were added and how many already existed in the target. Please make the copy window's title show, in Polish, the running counts during the copy. Afterwards it should show the outcome: finished, interrupted with Esc, or nothing to copy. Repeated copies must not pile up texts in the title. What gets written must not change.

Run is a silent loop. It loads a source row with RowLoadData, writes the target through tableDef_pol_DRUKLink21.Write() according to the mode, calls executionControl.ApplicationEvents() and moves on to the next row. When RowLoadData returns false, the loop breaks, Terminate runs and the control leaves FormStack. Nothing in that sequence tells the user that work is going on or how it ended.

The missing outcome matters most for Esc. RowLoadData combines two facts into one return value: whether a row was found, and whether Keyboard.PoolEscKey() reported a key press. Run sees only false in both cases, so a copy stopped halfway ends in exactly the same way as a complete one. Someone who presses Esc by accident is left with a partly filled target and no hint of it.

The second gap concerns target rows that are already there. The target object holds either an existing target row or a copy of the source with the parent's target Program and Typ. These are very different results for a user who expects the source settings to arrive in the target, yet both go through the same Write() call without a word. Two separate counts make that difference visible without changing the rule itself.

The place for the text is the title of the parent form. F9_Kopia sets its Text to "Kopiowanie atrybutów", and this class already holds a reference to it in parent. A message box at the end would be the obvious alternative, but it would hold up every copy until the user confirms it, and it would still say nothing during the loop. The title covers both moments and leaves the flow of Run alone.

I rely on Text being readable and writable from this class. That is probably so, because F9_Kopia looks like an ordinary form whose Text is public, but a build against the real form has to confirm it.

To classify a row, Run asks the target query whether it has a row at index 0, and it does so before any of the mode branches. The order is important, because the branches insert, update or delete and then write the target, and a question asked after that could describe the result of the write. The answer is kept in a local variable, targetRowExists, and counted once the branches are done, so a row that fails in Write() is never counted as handled.

I could instead set a flag inside the lookups that fill the target object. The lookup code is repeated in more than one place, though, and every copy would need the same assignment. One question in Run gives the same answer for the row just loaded and keeps the counting next to the write it describes.

The interruption has to be recorded in RowLoadData, because only that method knows both facts. I set copyInterrupted to newRowFound && breakController. If Esc arrives when the source has no further row, nothing was left to copy, so the copy counts as finished. If a row was loaded and Esc was pressed, that row is not written, and the copy really is incomplete.

Take a source with five rows, two of which already exist in the target. Today the title is "Kopiowanie atrybutów" before, during and after the copy. With the new code it starts as "Kopiowanie atrybutów - w toku, dodane: 0, już istniejące: 0", the numbers grow after each row, and it ends as "Kopiowanie atrybutów - zakończono, dodane: 3, już istniejące: 2". If Esc is pressed while the fourth row is being loaded, the loop stops after three writes. Should those three all be new, the title reads "Kopiowanie atrybutów - przerwano klawiszem Esc, dodane: 3, już istniejące: 0".

A source pair without any rows needs its own wording. "Zakończono" with two zeros would be correct but easy to misread as success, when the likely cause is a mistyped Program or Typ. For that case the title says "Kopiowanie atrybutów - brak atrybutów do skopiowania". The interruption is checked first, so pressing Esc on the very first row is reported as an interruption and not as an empty source.

The result stays in the title after Run, which creates a trap for the next copy. The form makes a new Kopiowanie through Provide before each Run, so the new object knows nothing about the earlier status, and simply remembering parent.Text would append one status to another. StartCopyCaption therefore cuts the title at the first " - " before it adds anything. "Kopiowanie atrybutów - zakończono, dodane: 3, już istniejące: 2" becomes "Kopiowanie atrybutów" again. The price is that a form title containing " - " itself would be shortened, which the present title does not.

StartCopyCaption runs before InitDatabase, so an old result disappears before the queries are opened. It also resets both counters and copyInterrupted, which keeps a second Run on the same object correct. If an exception leaves Run midway, the title keeps the last running counts, which show how far the copy got, and the next start removes them. I update the title for each row just before ApplicationEvents(), so that pending events are handled with the new text in place. The cost should be small next to the database work each row already needs.

The result is shown as the last step of Run, after the control has left FormStack. I keep it out of Terminate on purpose: the form also calls Terminate on an earlier task before it starts a new one, and a late status from the old object would be wrong there. The numbers follow a label, as in "dodane: 3", so the text needs no Polish plural forms. The mode branches and their order stay as they are, so the data written does not depend on any of this.

A test should use a parent with the plain title and check the final text for four cases: a mix of new and existing rows, an empty source, Esc with a row still loaded, and Esc when no row remains, which must read as finished if rows were handled before. It should also run two copies in a row and check that the second title contains exactly one status. The rows in the target table should be compared with those the present loop produces for the same input.

@@ -7,6 +7,8 @@
  * then either the matching target row or a new target built from the source, after which Run
  * writes the target according to the execution mode. Handlers on Kategoria and Symb_FUNKCJI
  * changes repeat the target lookup, and they are detached while a row is being loaded.
+ * The title of the parent form shows how many target rows were added and how many already existed,
+ * first as running counts and then, after the loop, together with the outcome of the copy.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,44 @@
         /// or a copy of the source with the parent's target Program and Typ.
         /// </summary>
         public LannoDex.TableDef_pol_DRUK tableDef_pol_DRUKLink21 = new LannoDex.TableDef_pol_DRUK();
+
+        /// <summary>
+        /// Stands between the form's own title and the copy status; StartCopyCaption also uses it
+        /// to find and cut off the status of an earlier copy.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+        /// <summary>
+        /// Status shown while rows are being copied.
+        /// </summary>
+        private const string CaptionInProgress = "w toku";
+        /// <summary>
+        /// Status shown when every source row was handled.
+        /// </summary>
+        private const string CaptionFinished = "zakończono";
+        /// <summary>
+        /// Status shown when Esc stopped the copy before the last source row.
+        /// </summary>
+        private const string CaptionInterrupted = "przerwano klawiszem Esc";
+        /// <summary>
+        /// Status shown, without counts, when the source pair has no rows.
+        /// </summary>
+        private const string CaptionNothingToCopy = "brak atrybutów do skopiowania";
+        /// <summary>
+        /// Title of the parent form without any copy status.
+        /// </summary>
+        private string baseCaption;
+        /// <summary>
+        /// Number of source rows in this Run that had no matching target row.
+        /// </summary>
+        private int rowsAdded;
+        /// <summary>
+        /// Number of source rows in this Run whose target row already existed.
+        /// </summary>
+        private int rowsExisting;
+        /// <summary>
+        /// True when Esc stopped the loop although a source row was still waiting to be written.
+        /// </summary>
+        private bool copyInterrupted;
 
         /// <summary>
         /// Event handler for Update_Kategoria event from table tableDef_pol_DRUK.
@@ -252,6 +292,53 @@
         }
 
         /// <summary>
+        /// Reset the counters and show the initial copy status in the parent's title.
+        /// </summary>
+        private void StartCopyCaption()
+        {
+            rowsAdded = 0;
+            rowsExisting = 0;
+            copyInterrupted = false;
+            // The title may still carry the result of an earlier copy, made by another instance, so
+            // everything from the separator on is dropped before a new status is added.
+            string caption = parent.Text;
+            int separatorIndex = caption.IndexOf(CaptionSeparator, StringComparison.Ordinal);
+            baseCaption = separatorIndex < 0 ? caption : caption.Substring(0, separatorIndex);
+            ShowCopyStatus(CaptionInProgress);
+        }
+
+        /// <summary>
+        /// Show the given status and the current counts in the parent's title.
+        /// </summary>
+        private void ShowCopyStatus(string status)
+        {
+            // Example: "Kopiowanie atrybutów - w toku, dodane: 3, już istniejące: 1".
+            parent.Text = string.Format("{0}{1}{2}, dodane: {3}, już istniejące: {4}",
+                baseCaption, CaptionSeparator, status, rowsAdded, rowsExisting);
+        }
+
+        /// <summary>
+        /// Show the outcome of the copy in the parent's title.
+        /// </summary>
+        private void ShowCopyResult()
+        {
+            // The interruption is checked first, because Esc on the very first row also leaves
+            // both counters at 0.
+            if (copyInterrupted)
+            {
+                ShowCopyStatus(CaptionInterrupted);
+            }
+            else if (rowsAdded + rowsExisting == 0)
+            {
+                parent.Text = baseCaption + CaptionSeparator + CaptionNothingToCopy;
+            }
+            else
+            {
+                ShowCopyStatus(CaptionFinished);
+            }
+        }
+
+        /// <summary>
         /// Factory method.
         /// </summary>
         public static Kopiowanie Provide(F9_Kopia parentControl)
@@ -344,6 +431,9 @@
             // The control stays on the global FormStack for the whole loop and is removed after
             // Terminate.
             FormStack.Stack.Add(executionControl);
+            // Called before the queries are opened, so the result of an earlier copy does not stay
+            // in the title while they run.
+            StartCopyCaption();
             // Must follow the creation of executionControl, because InitDatabase reads its mode
             // and sort settings.
             InitDatabase();
@@ -355,6 +445,10 @@
                 // before the mode checks below act on them.
                 if (RowLoadData(currentRow))
                 {
+                    // Asked before the writes below, so the answer describes the target as it was
+                    // when the row was loaded.
+                    bool targetRowExists = DataSource21tableDef_pol_DRUK != null
+                        && DataSource21tableDef_pol_DRUK.HasRow(0);
                     // Every mode branch writes the target table object. Create, update and delete
                     // mode also insert, update or delete the source row first.
                     if (executionControl.IsCreateMode) { tableDef_pol_DRUK.Insert(); tableDef_pol_DRUKLink21.Write(); }
@@ -363,6 +457,10 @@
                     // written.
                     if (executionControl.IsSelectMode) { tableDef_pol_DRUKLink21.Write(); }
                     if (executionControl.IsDeleteMode) { tableDef_pol_DRUK.Delete(); tableDef_pol_DRUKLink21.Write(); }
+                    // Counted only after the writes, so a row that fails is not reported as done.
+                    if (targetRowExists) { rowsExisting++; }
+                    else { rowsAdded++; }
+                    ShowCopyStatus(CaptionInProgress);
                     // Lets the runtime process pending application events between rows.
                     executionControl.ApplicationEvents();
                     continue;
@@ -373,6 +471,9 @@
             Terminate();
             // Removing the control after Terminate keeps it on the stack while CloseForm runs.
             FormStack.Stack.Remove(executionControl);
+            // Shown here and not in Terminate, which the parent may also call on an earlier task.
+            // The result stays in the title until the next copy starts.
+            ShowCopyResult();
         }
 
         /// <summary>
@@ -413,6 +514,9 @@
             bool breakController = false;
             // An Esc press stops the loop even when a row was loaded.
             breakController = breakController || Keyboard.PoolEscKey();
+            // Esc pressed when no row is left does not cut anything off, so it is not recorded as
+            // an interruption.
+            copyInterrupted = newRowFound && breakController;
             // Example: row found and no Esc returns true; row found and Esc pressed returns false,
             // which ends the Run loop.
             if (newRowFound && !breakController)
